The coin progress meter always animates up from empty. If a player already had 60 of 100 coins and now has 80, the bar and the counter drop to zero and climb through coins earned long ago, which hides what was just gained.

A caller should be able to say which count the animation starts from, so only the new progress plays. If that count is above the current one, fill from empty. If a nonzero starting count shows no gain, just display the current state without glow or sound. Existing calls must behave as they do now.

The animation knows two numbers, the current count and the target. It turns them into currProg and then, for about one second, interpolates from a literal 0f to that fraction. The same interpolation feeds both the bar, through Setup, and the text, through counterVal. Nothing in the signature lets a caller say where the player stood before, so the zero is baked into every fill.

Take a player who goes from 60 to 80 coins with a target of 100. Today the call is AnimateProgressBar(80, 100). At t = 0 the text reads 0/100, at t = 0.5 the fraction is 0.4 and the text reads 40/100, and it ends on 80/100. Three quarters of that second replays old coins. With a start of 60, the same call opens on 60/100, passes 70/100 halfway and ends on 80/100, so all the movement on screen is the new gain.

I add the starting count as a trailing optional argument that defaults to 0. Ordinary calls with two arguments still compile, and a start of 0 gives a start fraction of 0 for any positive target, so they get the same interpolation as before. The tempting alternative is to begin from curCharge, since the component already stores the last fraction. I decide against it: that field holds -1 until something sets it, it would silently change every existing call, and a fraction recorded against one target means little once the target is different. The caller probably knows the earlier count, so it should say it.

The starting count needs the same care as the current one. The current count is already capped at the target, so I cap the start there too. Without that, a start of 120, a current count of 150 and a target of 100 would leave the start above the capped current value of 100 and look like a step backwards. With both capped they meet at 100, which is the truth: the meter was full and still is. After capping, a start that is negative or still above the current count is treated as 0. A start of 90 with a current count of 10 most likely means a new goal has begun, and filling from empty reads better than a meter that drains.

A known start also brings a case the old form could not express: nothing was gained. Playing the glow and SFX_bongo for a second over a still bar would be odd. When the start is above zero and equals the current count, the coroutine sets the bar and the text at once, waits a frame and finishes before the effects are switched on. The above-zero condition matters. A plain call with a current count of 0 also has start equal to current, and today that plays the full animation with sound, so it has to go on doing so.

That early path writes the same counter text as the loop and the final step, so I put the formatting in one small private method instead of spelling it out a third time. The null checks on status stay where they are, because the loop relies on them to stop if the text object disappears midway. The early path has its own check and simply sets the bar if there is no text.

The closing step currently interpolates from 0f to currProg at 1f, which is just currProg. I pass currProg directly, so the bar lands exactly on the final fraction whatever the start was. The length of the fill stays at about one second even for a small gain; tying it to the distance would be a separate decision about feel.

Tests should pin the two-argument call first: it starts at 0, ends on the current count and plays its effects, also for a count of 0. Then 60 to 80 of 100 should never show less than 60, a start of 90 with a count of 10 should begin at 0, and 80 to 80 should show 80/100 with no glow or sound. I still have to check whether any code passes AnimateProgressBar as a delegate, since an optional parameter does not help there.

@@ -103,19 +103,43 @@
         }
     }
     
-    public CoroutineHandle AnimateProgressBar(int currentVal, int targetVal)
-    {
-        return UpdateMgr.Inst.StartSequence(this.gameObject, DoAnimateProgressBar(currentVal, targetVal), SequenceType.Normal, true, false);
-    }
-
-    private System.Collections.IEnumerator DoAnimateProgressBar(int currentVal, int targetVal)
+    // startVal is the count the meter fills from.  Leave it at 0 to fill from empty
+    public CoroutineHandle AnimateProgressBar(int currentVal, int targetVal, int startVal = 0)
+    {
+        return UpdateMgr.Inst.StartSequence(this.gameObject, DoAnimateProgressBar(currentVal, targetVal, startVal), SequenceType.Normal, true, false);
+    }
+
+    private System.Collections.IEnumerator DoAnimateProgressBar(int currentVal, int targetVal, int startVal)
     {
         if (currentVal > targetVal)
         {
             currentVal = targetVal;
         }
 
+        startVal = Mathf.Min(startVal, targetVal);
+
+        // The meter never drains, so a start beyond the current count fills from empty
+        if (startVal < 0 || startVal > currentVal)
+        {
+            startVal = 0;
+        }
+
+        float startProg = ((float)startVal) / ((float)targetVal);
         float currProg = ((float)currentVal) / ((float)targetVal);
+
+        // Nothing was gained since the given start, so show the result without any FX
+        if (startVal > 0 && startVal == currentVal)
+        {
+            Setup(currProg);
+
+            if (status != null)
+            {
+                SetStatusText(currentVal, targetVal);
+            }
+
+            yield return null;
+            yield break;
+        }
 
         EnableMeterFX(true);
         Jukebox.Inst.PlaySFX("SFX_bongo");
@@ -126,13 +150,15 @@
 
             for (float t = 0; t < 1; t += Time.deltaTime)
             {
-                Setup(Mathf.Lerp(0f, currProg, t));
-
-                counterVal = Mathf.RoundToInt(targetVal * Mathf.Lerp(0f, currProg, t));
+                float shownProg = Mathf.Lerp(startProg, currProg, t);
+
+                Setup(shownProg);
+
+                counterVal = Mathf.RoundToInt(targetVal * shownProg);
 
                 if (status != null)
                 {
-                    status.text = counterVal.ToString("N0") + "/" + targetVal.ToString("N0");
+                    SetStatusText(counterVal, targetVal);
                 }
                 else
                 {
@@ -142,13 +168,13 @@
                 yield return null;
             }
 
-            Setup(Mathf.Lerp(0f, currProg, 1f));
+            Setup(currProg);
 
             counterVal = currentVal;
 
             if (status != null)
             {
-                status.text = counterVal.ToString("N0") + "/" + targetVal.ToString("N0");
+                SetStatusText(counterVal, targetVal);
             }
             else
             {
@@ -166,4 +192,9 @@
         Jukebox.Inst.FadeOutSFX("SFX_bongo");
         Jukebox.Inst.PlaySFX("SFX_bongo_end");
     }
+
+    private void SetStatusText(int shownVal, int targetVal)
+    {
+        status.text = shownVal.ToString("N0") + "/" + targetVal.ToString("N0");
+    }
 }
